MooLevelButton remembers what it last saw in an awkward way. Four loose "last" fields are each compared in their own if block that sets a flag, then stored again one by one at the end, so adding or checking a refresh condition means keeping distant lines in step. The world 1 hiding uses a second current/last pair, and _nextUpdateTime actually holds the time of the previous refresh. Please make this bookkeeping readable, with each remembered thing stated once and named for what it is. Buttons must look, move and refresh exactly as they do now.

The trouble here is bookkeeping, not behaviour. The button decides three things by remembering something from earlier: whether to redraw, whether enough time has passed to look again, and whether it has to be moved out of sight in world 1. Each is written differently, and none says plainly what is being remembered.

The redraw decision is the worst of them. updateValues starts a local doUpdate from force and then runs five if blocks, four comparing a _last field with a live value and one testing _setOnce, each doing nothing but setting the flag to true. After the redraw the same four values are read again and stored. One condition therefore lives in three places: the field, the comparison and the store. If someone adds a fifth input and forgets the store, the button redraws on every refresh; if they forget the comparison, it never notices the change.

The four values belong together, so I want them to be one value. A small private struct holding the world, the highest available level, the star count and the debug override can be read in one go, compared through one method and kept with one assignment. The condition then reads as a sentence: redraw if forced, if never drawn before, or if what was just read does not match what was kept.

I considered simply joining the five tests with || and leaving the fields alone. That removes the flag, but the comparison and the store still have to be kept in step by hand, and the PlayerPrefs keys are still spelled out in both. Relying on the Equals that every struct inherits is another option, but that goes through boxing and says less at the call than a typed matches method. A class would allocate on every refresh for no benefit.

_setOnce has to stay. A new button's kept set is all defaults: world 0, level 0, stars 0, override false. A fresh profile in world 0 reads exactly those values, so on comparison alone the first refresh would find a match and leave the objects in whatever state the scene gave them. I could make the kept set nullable and fold the two together, but _setOnce is set before any drawing, while the kept values are stored after it. Leaving both where they are keeps that ordering if a missing reference makes the drawing throw.

Take a button whose last refresh saw world 0, levelMax 5, no stars and the override off, and suppose levelMax has since become 6. Today the second if block sees 5 against 6 and sets doUpdate, the block draws, and 6 is stored. With the struct, matches compares 5 with 6 and returns false, the same block draws, and the set containing 6 is kept. If the level index is 6, 5 >= 6 gives locked before and 6 >= 6 gives unlocked after, under both forms. On the following call nothing differs and neither form draws.

The unlock test can use the values already read, since levelMax and the override are both in the set. That ties the drawn state to the same reading that triggered the drawing, instead of asking PlayerPrefs again a few lines later. The comparison stays >= and the override stays on the other side of the ||, so the existing comment about levelMax 5 opening indices 0 to 5 remains right.

One subtle difference in timing deserves a thought. At present the stored values are read after the drawing; with the set, they are the ones read before it. This only matters if activating a child object or setting a text changes the saved progress or the world during the call, which is improbable. Should it happen, the kept set would be the older one and the next refresh would redraw, which is the safer outcome, because the present form can store a value that was never drawn.

The star count is worth keeping as an input even though the drawing always switches sub_star off. A change in the completed value triggers a redraw today, and I am not here to decide whether it should. Equally, I leave myID out of the set: a change of slot number is not compared directly now, and adding it would alter when the button redraws.

The throttle is correct but misnamed. _nextUpdateTime receives Time.time when a refresh runs and is then compared as the field plus 0.25, so it is the time of the last refresh, and a comment exists just to warn the reader of that. Naming it for what it holds lets the comment shrink to the rate. If the last refresh ran at 10.0 seconds, a frame at 10.2 still does nothing and a frame at 10.3 still refreshes.

The hiding has the same shape as the redraw. doIgnore is a field although it is recomputed whenever button updates are enabled, and two mirrored conditions on doIgnore and lastDoIgnore detect the two directions of change. Only one fact has to survive between frames: whether the slot currently sits at the shifted position. With that as the single field, the wanted state can be a local, and one inequality covers both directions, with an if and else choosing the move.

For example, take slot 12 with a local height of 40. Entering world 1 makes the wanted state true while the remembered one is false, so the height becomes 2040 in both forms, and further frames in world 1 do nothing because the two agree. Leaving world 1 puts back originalPos in both. Slot 9 never moves, since the test is myID > 9. While disableButtonUpdate is set, the remembered state is untouched, so a change of world during that time is picked up on the first frame afterwards, as it is now.

Nothing outside should notice. I know of code that adds this component at run time and assigns myID, text_locked and sub_star, and of code that collects the buttons from the in-game panel; both depend on the type and its public members, which keep their names and types. The fields I replace are all private. updateValues keeps its optional force parameter, because a caller probably passes true to redraw straight away, and that has to work whatever the comparison says.

A test should pin down the decisions more than the struct. A fresh button with all inputs at their defaults must still draw once; a change in any one of the four inputs must cause exactly one redraw; a forced call must draw with nothing changed. For the movement, several frames in world 1 must shift slot 10 by 2000 once only, and going back to world 0 must restore the starting position exactly.

@@ -16,12 +16,30 @@
 
 
     /// <summary>
-    /// These hold the inputs seen at the last refresh; updateValues redraws only when one of them
-    /// differs.
+    /// The values that decide whether the button has to be redrawn. updateValues reads a fresh set
+    /// and redraws only when it differs from the set kept by the previous call.
     /// </summary>
-    int _lastWorld, _lastNumAvailableLevels, _lastNumStars;
-    bool _isEnabled, _setOnce, _lastForceEnable;
-    bool doIgnore, lastDoIgnore;
+    struct RefreshInputs
+    {
+        public int world, numAvailableLevels, numStars;
+        public bool forceEnable;
+
+        public bool matches(RefreshInputs other)
+        {
+            return world == other.world
+                && numAvailableLevels == other.numAvailableLevels
+                && numStars == other.numStars
+                && forceEnable == other.forceEnable;
+        }
+    }
+
+    RefreshInputs _lastInputs;
+    bool _isEnabled, _setOnce;
+
+    /// <summary>
+    /// True while the slot sits at the shifted-up position that hides it in world 1.
+    /// </summary>
+    bool _isShiftedUp;
 
     Vector3 originalPos = Vector3.zero;
 
@@ -102,67 +120,61 @@
     }
 
 
-    float _nextUpdateTime = 0;
+    float _lastRefreshTime = 0;
     public override void Update()
     {
         base.Update();
 
-        // The refresh runs at most about four times a second; the field holds the time of the last
-        // refresh.
-        if (Time.time > _nextUpdateTime + 0.25f)
-        {
-            _nextUpdateTime = Time.time;
+        // The refresh runs at most about four times a second.
+        if (Time.time > _lastRefreshTime + 0.25f)
+        {
+            _lastRefreshTime = Time.time;
             updateValues();
         }
 
 
         if (!Moo_LevelSelectSimple.disableButtonUpdate)
         {
-            // Only changes of this flag cause a move: the shift happens once when it turns on and
-            // the reset once when it turns off, so the offset never stacks.
-            doIgnore = LevelManager.currentWorld == 1 && myID > 9;
-            if (doIgnore && !lastDoIgnore)
-            {
-                transform.localPosition += Vector3.up * 2000;
-            }
-            if (!doIgnore && lastDoIgnore)
-            {
-                transform.localPosition = originalPos;
-            }
-            lastDoIgnore = doIgnore;
-        }
+            // The slot moves only when the wanted state differs from the present one: the shift
+            // happens once on hiding and the reset once on showing, so the offset never stacks.
+            bool shouldShiftUp = LevelManager.currentWorld == 1 && myID > 9;
+            if (shouldShiftUp != _isShiftedUp)
+            {
+                if (shouldShiftUp)
+                {
+                    transform.localPosition += Vector3.up * 2000;
+                } else
+                {
+                    transform.localPosition = originalPos;
+                }
+                _isShiftedUp = shouldShiftUp;
+            }
+        }
+    }
+
+    RefreshInputs readInputs()
+    {
+        return new RefreshInputs
+        {
+            world = LevelManager.currentWorld,
+            numAvailableLevels = PlayerPrefs.GetInt("levelMax", 0),
+            numStars = PlayerPrefs.GetInt("completed_" + getID),
+            forceEnable = Persistent.debug_enable_levels
+        };
     }
 
     void updateValues(bool force = false)
     {
-        bool doUpdate = force;
-        if (_lastWorld != LevelManager.currentWorld)
-        {
-            doUpdate = true;
-        }
-        if (_lastNumAvailableLevels != PlayerPrefs.GetInt("levelMax", 0))
-        {
-            doUpdate = true;
-        }
-        if (_lastNumStars != PlayerPrefs.GetInt("completed_" + getID))
-        {
-            doUpdate = true;
-        }
-        if (_lastForceEnable != Persistent.debug_enable_levels)
-        {
-            doUpdate = true;
-        }
-        if (!_setOnce)
-        {
-            doUpdate = true;
-        }
-
-        if (doUpdate)
+        RefreshInputs inputs = readInputs();
+
+        // _setOnce covers the first call: the kept set is still all defaults then, and a fresh
+        // profile in world 0 would match it without ever having been drawn.
+        if (force || !_setOnce || !inputs.matches(_lastInputs))
         {
             _setOnce = true;
             // A level is unlocked when the saved highest level reaches its index; with levelMax 5,
             // indices 0 to 5 are open and 6 is locked.
-            _isEnabled = (PlayerPrefs.GetInt("levelMax", 0) >= getID) || Persistent.debug_enable_levels;
+            _isEnabled = (inputs.numAvailableLevels >= getID) || inputs.forceEnable;
             sub_enabled.SetActive(_isEnabled);
             sub_disabled.SetActive(!_isEnabled);
             sub_star.SetActive(false);
@@ -178,12 +190,9 @@
             }
         }
 
-        // These values are stored after every call, forced or not, so the next comparison starts
-        // from the current values.
-        _lastNumAvailableLevels = PlayerPrefs.GetInt("levelMax", 0);
-        _lastNumStars = PlayerPrefs.GetInt("completed_" + getID);
-        _lastForceEnable = Persistent.debug_enable_levels;
-        _lastWorld = LevelManager.currentWorld;
+        // The set is kept after every call, forced or not, so the next comparison starts from the
+        // values this call worked with.
+        _lastInputs = inputs;
 
 
     }
